Handshake data written during TLS setup is always split into packets of 4096 bytes including the header, with no way to choose less. Connections over paths that handle large packets poorly cannot use smaller ones at this stage. Let whoever creates the stream optionally pass a total packet size from 512 to 4096 bytes, rejecting anything else. Without a size, the framing must stay as it is.

The split size for outgoing handshake data is a compile-time constant, PaketNutzbytes, fixed at 4088 payload bytes. WriteAsync uses it twice, as the loop's step and as the upper bound inside Math.Min, and the constructor takes nothing but the inner stream. So code that wants smaller handshake packets has no lever at all, even though the loop itself would work just as well with another value.

I want the size to be chosen at construction, as an optional argument after the inner stream. A settable property next to WrapHandshake is the obvious alternative, but the size has no reason to change during the handshake, and a value changed while a write is in progress could make the loop's step disagree with the chunk just sent. A readonly field set once rules that out. The connection code creates the stream with only the inner stream as argument, and that call keeps compiling and gets 4096.

The argument counts the whole packet, header included, because that is how a TDS packet size is normally expressed; the payload share is derived by subtracting TdsHeader.HeaderSize. For the limits I take 512, the smallest packet size TDS permits, and 4096 at the top. Larger sizes exist in the protocol, but they only take effect once login has settled on them, and the TLS handshake comes before that, so offering them here would invite packets the server need not accept. A value outside the range raises ArgumentOutOfRangeException straight away rather than being clamped, since a silently adjusted size would be hard to notice. The check also keeps the payload share well above zero, which matters because a step of zero would never end the loop.

Take a write of 10000 bytes. Today it becomes chunks of 4088, 4088 and 1824, and with no size given it still does, since 4096 minus the 8-byte header is 4088 again. With 512 the payload share is 504, so the same write becomes nineteen full chunks and a last one of 424, twenty packets in all. Today there is no way to ask for that. An empty buffer still writes nothing, because the loop condition fails at once. The comments that quote 4088 as the fixed limit have to be reworded, as they only hold for the default.

Only outgoing framing is affected; the size of an incoming packet is the server's choice, so the count of bytes left in it has nothing to do with this option. Tests should pin the default split of 10000 bytes, the split at 512, and a write of exactly 504 bytes at that size giving a single packet. They should also check that 512 and 4096 are accepted while 511 and 4097 throw. The smaller setting probably deserves one full handshake against a real server as well.

@@ -21,9 +21,19 @@
 internal sealed class TdsTlsHandshakeStream : Stream
 {
     /// <summary>
-    /// Payload bytes per packet, so with the 8-byte header a full packet is 4096 bytes.
+    /// Size of a full outgoing packet, header included, when the constructor is given none. Also
+    /// the upper limit, because larger packets only apply once login has agreed on them.
     /// </summary>
-    private const int PaketNutzbytes = 4088;
+    private const int StandardPaketgroesse = 4096;
+    /// <summary>
+    /// Smallest packet size that TDS permits, header included.
+    /// </summary>
+    private const int MinPaketgroesse = 512;
+
+    /// <summary>
+    /// Payload bytes per full outgoing packet, i.e. the packet size without the 8-byte header.
+    /// </summary>
+    private readonly int _paketNutzbytes;
 
     private Stream _inner;
     private readonly byte[] _header;
@@ -33,9 +43,20 @@
     /// </summary>
     private int _remainingInPacket;
 
-    public TdsTlsHandshakeStream(Stream inner)
+    /// <summary>
+    /// <paramref name="paketGroesse"/> is the size of a full outgoing handshake packet including
+    /// its header; incoming packets may have any size.
+    /// </summary>
+    public TdsTlsHandshakeStream(Stream inner, int paketGroesse = StandardPaketgroesse)
     {
+        if (paketGroesse < MinPaketgroesse || paketGroesse > StandardPaketgroesse)
+            throw new ArgumentOutOfRangeException(
+                nameof(paketGroesse),
+                paketGroesse,
+                $"Die Paketgröße muss zwischen {MinPaketgroesse} und {StandardPaketgroesse} liegen.");
+
         _inner = inner;
+        _paketNutzbytes = paketGroesse - TdsHeader.HeaderSize;
         _header = new byte[TdsHeader.HeaderSize];
         // Starts on, so framing applies from the very first byte until the setter turns it off.
         WrapHandshake = true;
@@ -93,14 +114,14 @@
             return;
         }
 
-        // Die Daten werden in PreLogin-Pakete zu höchstens 4088 Nutzbytes
-        // geteilt; jedes Paket ist für sich vollständig.
-        for (var anfang = 0; anfang < buffer.Length; anfang += PaketNutzbytes)
+        // Die Daten werden in PreLogin-Pakete zu höchstens _paketNutzbytes
+        // Nutzbytes geteilt; jedes Paket ist für sich vollständig.
+        for (var anfang = 0; anfang < buffer.Length; anfang += _paketNutzbytes)
         {
-            // For 10000 bytes this gives chunks of 4088, 4088 and 1824; an empty buffer writes
-            // nothing.
+            // At the default size 10000 bytes give chunks of 4088, 4088 and 1824; an empty buffer
+            // writes nothing.
             var nutz = Math.Min(
-                PaketNutzbytes,
+                _paketNutzbytes,
                 buffer.Length - anfang);
             var paket = new byte[TdsHeader.HeaderSize + nutz];
             // Every packet gets the end-of-message status and a zero Spid, packet id and window;
